The grid writers take their sizes from the first row and first column only. A grid with no rows, or a three-level one with no columns, cannot be saved at all. In an uneven grid, cells beyond the first lengths are silently dropped, while a short row fails halfway and leaves a broken stream. Empty grids should round-trip when the empty dimension's count is stored. Uneven grids, and grids whose empty outer or middle dimension is left out of the header, should be refused with an ArgumentException before anything is written. Output for rectangular grids must not change.

Both grid overloads of WriteBytes measure by sampling. The outer length is val.Length, the second is val[0].Length, and the three-level version takes the third from val[0][0].Length. Those numbers then drive the header and the loops. Nothing compares the sampled lengths with the other rows, so the writer assumes a rectangular, non-empty grid and never confirms it.

The first consequence is that emptiness is an error. For a grid with no rows, val[0] throws an IndexOutOfRangeException, although a count of 0 describes it perfectly well. The three-level version also fails when there are rows but no columns, because val[0][0] has nothing to index. The existing comment admits this, but it is a limit of the lookup and not of the format.

The second consequence is worse because it can be silent. Take a two-level grid with rows of length 2 and 3, both flags set. Today secondDim is 2, the header says 2 and 2, four elements go out and the fifth cell vanishes with no sign of trouble. Turn the rows around, 3 and then 2, and the header says 2 and 3, five elements are written, and the sixth lookup throws. By then the header and five elements are already in the stream, so whatever the caller writes next lands behind a truncated grid.

I want the writers to measure everything first and write second. A small helper returns the length shared by all rows, giving 0 when there are none and throwing an ArgumentException when two rows disagree. Both jagged types convert to an array of Array references, so one helper serves the two overloads. In the three-level writer each row is measured the same way and its result compared with that of the first row, which catches a column that is odd only in a later row.

With that in place, the 2-and-3 grid is refused with a message saying a length of 2 was expected and 3 was found, and the stream is untouched. The reversed grid is refused just as early. A two-level grid with no rows and both flags set writes 0 and 0. In the three-level case all flags give 0, 0 and 0; a reader passing 0 for every dimension takes those three counts, its loops never run, and the stream stands at whatever follows.

I considered writing a length per row so that uneven grids could be stored. That would alter the layout for every existing stream, and the readers take a single number per dimension, so it is out of proportion. Padding short rows would invent cells, and keeping the truncation hides data loss. Refusing is the honest answer for a format that holds one count per dimension.

Empty grids need one more rule. The readers treat a dimension passed as 0 as one whose count is in the stream. If the outer dimension is empty and its count is left out, no reader argument can express that: passing 0 makes the reader take the next integer as the count. Simply letting such a grid through would swap today's exception for a misread stream, so it has to stay an error, now an ArgumentException with a reason. The same goes for an empty middle dimension when there are rows.

That rule must not be too broad. When there are no rows at all, the inner lengths come out as 0 only because there is nothing to measure. A reader that passes its known, non-zero size for such a dimension reads the outer 0 and stops correctly, so I check the middle dimension only when firstDim is above 0. An empty innermost dimension whose count is omitted is accepted today and writes no elements; a caller may already know to skip the read, so I leave that behaviour alone.

For rectangular grids nothing moves: the measured lengths equal the sampled ones, and the header statements and element loops stay as they are. Existing callers write a three-level grid with every count and a two-level one without its first count, then read the latter back with 2 and 0; those grids are probably rectangular, in which case they are unaffected. The cost is an extra pass over the row lengths, which is small next to writing the elements. A null row now fails while being measured, ahead of the header.

Tests should round-trip a grid with no rows in both shapes and a three-level grid with rows but no columns, each followed by a sentinel integer to prove the reader stops in the right place. They should also assert an ArgumentException and an unchanged stream length for a longer row, a shorter row, an uneven column in a later row, and an empty outer dimension whose count is omitted. One case with an empty outer dimension and a fixed inner size would guard against the rule growing too strict.

@@ -4,8 +4,11 @@
  * row-major order, with the innermost index changing fastest; the readers fill an array the caller
  * has already allocated. A reader must be given the layout the writer used: a dimension passed as
  * 0 is read from the stream, so it matches a dimension written with its flag set, and a non-zero
- * dimension must be one that was left out of the header.
+ * dimension must be one that was left out of the header. Grids must be rectangular. They may be
+ * empty, but the count of an empty outer or middle dimension has to be in the header, because a
+ * reader has no other way to be told about it.
  */
+using System;
 using System.IO;
 
 namespace MathBase
@@ -32,11 +35,18 @@
 
         public static void WriteBytes(BinaryWriter writer, int1[][][] val, bool writeFirstDim, bool writeSecondDim, bool writeThirdDim)
         {
-            // Sizes come from the first row and first column only, so the grid is treated as
-            // rectangular; an empty outer or middle array makes these lookups throw.
+            // Every length is measured before anything is written, so a grid that is refused
+            // leaves the stream as it was. Without rows there is nothing to measure, and the
+            // inner counts are 0.
             int firstDim = val.Length;
-            int secondDim = val[0].Length;
-            int thirdDim = val[0][0].Length;
+            int secondDim = CommonLength(val);
+            int thirdDim = firstDim == 0 ? 0 : CommonLength(val[0]);
+            for (int i = 1; i < firstDim; i++)
+                RequireSameLength(thirdDim, CommonLength(val[i]));
+
+            // The middle count only matters to a reader when there are rows to go through.
+            RequireReadable(firstDim, writeFirstDim);
+            if (firstDim > 0) RequireReadable(secondDim, writeSecondDim);
 
             // The header order is first, second, third dimension, each written as a count only
             // when its flag is set.
@@ -53,7 +63,9 @@
         public static void WriteBytes(BinaryWriter writer, int1[][] val, bool writeFirstDim, bool writeSecondDim)
         {
             int firstDim = val.Length;
-            int secondDim = val[0].Length;
+            int secondDim = CommonLength(val);
+
+            RequireReadable(firstDim, writeFirstDim);
 
             if (writeFirstDim) writer.Write(firstDim);
             if (writeSecondDim) writer.Write(secondDim);
@@ -61,6 +73,34 @@
             for (int i = 0; i < firstDim; i++)
                 for (int j = 0; j < secondDim; j++)
                     WriteBytes(writer, val[i][j]);
+        }
+
+        // Returns the length that all rows share, or 0 when there are no rows.
+        private static int CommonLength(Array[] rows)
+        {
+            if (rows.Length == 0) return 0;
+
+            int length = rows[0].Length;
+            for (int i = 1; i < rows.Length; i++)
+                RequireSameLength(length, rows[i].Length);
+
+            return length;
+        }
+
+        // The header holds one count per dimension, so it cannot describe rows that differ.
+        private static void RequireSameLength(int expected, int actual)
+        {
+            if (actual != expected)
+                throw new ArgumentException("The grid is not rectangular: expected a length of "
+                                            + expected + " but found " + actual + ".");
+        }
+
+        // A reader takes a dimension of 0 to mean that the count is in the stream, so an empty
+        // dimension that is left out of the header could not be read back.
+        private static void RequireReadable(int dim, bool writeDim)
+        {
+            if (dim == 0 && !writeDim)
+                throw new ArgumentException("The count of an empty dimension must be written.");
         }
 
         public static void ReadInt1(BinaryReader reader, ref int1 val)
@@ -89,6 +129,7 @@
             if (secondDim == 0) secondDim = reader.ReadInt32();
             if (thirdDim == 0) thirdDim = reader.ReadInt32();
 
+            // A stored count of 0 means an empty grid: no elements follow and val is left alone.
             // Each element is updated in place through a reference to its array slot, so val must
             // already hold rows and columns of at least these sizes.
             for (int i = 0; i < firstDim; i++)
